A rights question carries a list of users next to its list of roles, but only roles can be supplied while the context is being built fluently. Callers who want to name users must break the chain and touch the list themselves. Let users be supplied in the chain as roles are, one or several at a time.

The context keeps Users and Roles side by side, and the header comment says that Resource, Watching and WithOwner replace both with new empty lists. The fluent side is uneven, though: WithRoles takes a list of role Guids and returns the context, while users have no counterpart. Someone who wants users has to hold the context in a variable, call Users.Add on it, and then carry on. Callers already chain calls such as WithOwner, WithType and WithState, so the missing step is an awkward gap.

I add WithUsers for a list and WithUser for a single optional Guid, next to WithRoles. They follow the rule stated in WithRoles: a null list is ignored and duplicates are appended as they come. A null single value is ignored too, so an optional id can be passed straight through. Making Watching or WithOwner preserve the lists would be another way to ease building, but it would change what existing chains produce, so I leave the resets alone.

The resets do mean that order matters for users exactly as it does for roles. The header warns only about roles, which would be misleading once users can be chained, so that sentence has to cover both. I also put the warning on WithUsers, where a caller will meet it.

With a user a and an owner o, EformsNotificationRights().WithOwner(o).WithUser(a) does not compile today; afterwards it gives a context whose Users holds just a. Reversed, as WithUser(a).WithOwner(o), it ends with Users empty, because WithOwner installs a new list. WithUsers with a list holding a twice leaves two entries. A test should pin down those three results, that null arguments leave Users as it was, that Roles is unaffected, and that the same instance comes back. Whether each evaluation strategy takes Users into account still has to be checked; this only makes the list easier to fill.

@@ -4,7 +4,7 @@
  * ISecurityService.EvaluateDataOwners and DataOwnerEvaluationStrategy.Eval. Instances come only
  * from the static factories, which call Resource and so start with both lists empty and non-null.
  * The fluent methods return the same instance, and Resource, Watching and WithOwner each replace
- * Users and Roles with new empty lists, so roles must be added after the last of those calls or
+ * Users and Roles with new empty lists, so both must be filled after the last of those calls or
  * they are lost. Clone yields a copy whose lists can change without touching the source.
  */
 using Dalnetix.Core.Dto;
@@ -71,6 +71,23 @@
             this.State = t;
             return this;
         }
+
+        /// <summary>
+        /// Appends users to the question. Call it after Resource, Watching and WithOwner, which
+        /// start a new empty list.
+        /// </summary>
+        public DataOwnersEvaluationContext WithUsers(List<Guid> users)
+        {
+            // As with roles, a null list is ignored and duplicate Guids are kept.
+            if (users != null) Users.AddRange(users);
+            return this;
+        }
+        public DataOwnersEvaluationContext WithUser(Guid? user)
+        {
+            if (user.HasValue) Users.Add(user.Value);
+            return this;
+        }
+
         public DataOwnersEvaluationContext WithRoles(List<Guid> roles)
         {
             // A null list is ignored, and duplicate Guids are appended as they come.
